In the equipment tutorial, the notice box can end up around the wrong target when the player moves on quickly. A slide begun for one step keeps running after the next step has placed the box, and drags it back to the earlier spot. The step with the delayed slide is the easiest to hit. The box should always settle on the target of the latest step or position request, however fast the tutorial advances, and no slide should still be running once the tutorial ends. Sizes, resting places and slide timing at normal pace must stay as they are.

The notice box is what tells the player where to touch, so its final position matters more than its animation. At present each step that places the box writes sizeDelta and anchoredPosition directly, and steps 2, 3 and 4 then start a DOAnchorPos tween with From(). Nobody keeps hold of that tween. Once started, it writes the anchored position every frame until it is done, whatever the tutorial does in the meantime.

That is the cause of the problem: placing the box and moving the box are two independent writers. Setting anchoredPosition in a later step is a single write, and a tween left over from an earlier step overwrites it on its next update. The result depends on which tween happens to finish last, not on which step is current.

Step 3 shows it best. Its tween has a delay of 0.5 seconds and a duration of 0.5 seconds, so it ends 1 second after the step begins, while step 4's slide has no delay and lasts 0.5. Suppose step 4 arrives 0.2 seconds after step 3. Today step 4 sizes the box to 140 by 190 and its slide reaches (215, 105) at about 0.7 seconds. Step 3's slide has been moving since 0.5 and carries on to 1 second, so the box finally rests at (0, -160). It has step 4's size on step 3's target, and nothing in step 4 corrects it. With the new lines, step 4 first finishes step 3's slide, then places the box, and the only tween left ends at (215, 105).

A second case needs no delay at all. If steps 4, 5 and 6 follow one another so that step 6 begins 0.3 seconds after step 4, step 6 sets 360 by 85 at (0, -115), but step 4's slide still has about 0.2 seconds to go and pulls the box to (215, 105). Step 6 starts no slide of its own, so the box stays there. After the change, step 6 ends the old slide before it writes its position, and the box remains at (0, -115).

Steps 2 and 3 overlap more mildly. If step 3 comes early, its box should wait at (640, -160), yet step 2's slide keeps dragging it towards (-187, -135) during the wait. Step 3's own slide then wins, so the resting place is right, but the player sees the box visit the old target and jump away. The same cure removes that as well.

I want one route for putting the box somewhere, so that ending the previous slide cannot be forgotten by a step. PlaceNoticeBox takes a size and a position, finishes any slide, and writes both values. SlideNoticeBoxIn starts the entrance from the current resting place and remembers the tween in _noticeSlide. Steps 1, 6 and 9 only place the box; steps 2, 3 and 4 place it and then slide it.

The slide can be shared because the hand-written start points all follow one rule. Step 2 starts at 453, which is -187 plus 640; step 3 starts at 640, which is 0 plus 640; step 4 starts at 855, which is 215 plus 640. The y value is unchanged each time, and SetNoticeBoxPosition already adds 640 in just this way. Computing the start from the resting place therefore gives the same coordinates, and the delay is the only thing that differs, so it becomes the argument.

I considered calling DOKill on the rect transform instead of keeping a reference. It is shorter, but it ends every tween aimed at that transform, including, say, a scale pulse that the base class may run on the box. I have no reason to touch such effects. Holding the one tween this class started keeps the consequence as narrow as the problem.

I also finish the slide rather than merely stop it. Because of From(), the end value of the tween is the resting place, so Kill( true ) leaves the box where its step meant it to be, even when the delay has not yet run out. A plain stop would leave it at some point along the way. That makes no difference when a new position follows at once, but it does if the base SetNoticeBoxPosition ever leaves one coordinate alone. In the placing steps the finished position is overwritten within the same call, so the player does not see a flash of the old target.

Step 5 deserves a thought, since its comment says that only the size changes and the box keeps step 4's (215, 105). I leave it as it is. If step 4's slide is still running then, it is heading for exactly the position step 5 wants, so letting it run is correct and looks smoother than a jump. The reference survives step 5, and step 6 can still end the slide if it comes very soon.

SetNoticeBoxPosition has the same weakness from the other direction. It can be called while a step's slide is running or waiting, and two calls in quick succession each start a tween. I finish the old slide before the base call, not after it, because finishing writes a position and would otherwise undo what the base has just set. After the base call the slide starts from 640 units to the right with no delay, as it does now. Passing a delay of 0 to SetDelay is the same as having none.

The finishing branch is the last place to cover. A slide started by SetNoticeBoxPosition shortly before the final call would still be active when the panel is destroyed, and would then be aimed at a box that is gone. Ending it just before Destroy settles that for the normal end of the tutorial. The completion report comes first as before, with the same arguments.

The guard in FinishNoticeSlide checks for null and for IsActive, since most of the time the last slide has long since ended by itself, and the reference is cleared afterwards. One thing still has to be checked: if the project turns on tween recycling globally, a finished tween object can be handed out again, and a stored reference might then belong to somebody else. The default is not to recycle, so this is probably no concern here. The class name also stays as it is, because TutorialManager builds a prefab path from it and the tutorial tests advance by that name.

A play mode test should pin down the resting place and not the motion. Going from step 3 to step 4 after 0.2 seconds and waiting more than a second should give a 140 by 190 box at (215, 105). Passing quickly from step 4 to step 6 should leave (0, -115), and stopping at step 5 should leave (215, 105). Two quick calls to SetNoticeBoxPosition should settle where the second one put the box. An unhurried run should confirm the old start points of 453, 640 and 855, and that step 3 still waits half a second before it moves.

@@ -13,7 +13,15 @@
 
 public class TutorialEquipCore : TutorialPanel
 {
+	// How far to the right of its resting place the notice box starts a slide.
+	const float NOTICE_SLIDE_DISTANCE = 640f;
+	// How many seconds a slide takes once the box starts to move.
+	const float NOTICE_SLIDE_TIME = 0.5f;
+
 	CanvasGroup _canvasGroup;
+
+	// The slide started last, kept so that it can be finished before the box is placed again.
+	Tweener _noticeSlide;
 
 	protected override void Awake ()
 	{
@@ -46,6 +54,9 @@
 			{
 				AnalyticsData_Tutorial.CompleteStep( "TutorialEquipCore" , currentStep, true );
 
+				// A slide still running here would go on moving a box that no longer exists.
+				FinishNoticeSlide();
+
 				Destroy( this.gameObject );
 			}
 			else 
@@ -57,36 +68,29 @@
 					case 1:
 						// Frames a 100 by 100 area; with raycasts off, the touch reaches the UI
 						// underneath.
-						_imageNoticeBox.rectTransform.sizeDelta = new Vector2( 100 , 100 );
-						_imageNoticeBox.rectTransform.anchoredPosition = new Vector2( -255 , -420 );
+						PlaceNoticeBox( new Vector2( 100 , 100 ) , new Vector2( -255 , -420 ) );
 
 						// 터치 이벤트 사용 가능
 						_canvasGroup.blocksRaycasts = false;
 						_talkingPanel.gameObject.SetActive( false );
 						break;
 					case 2:
-						_imageNoticeBox.rectTransform.sizeDelta = new Vector2( 240 , 100 );
-						_imageNoticeBox.rectTransform.anchoredPosition = new Vector2( -187 , -135 );
+						PlaceNoticeBox( new Vector2( 240 , 100 ) , new Vector2( -187 , -135 ) );
 
-						// From() makes the tween start at (453, -135) and end at the position just
-						// set, so the box slides 640 units left to (-187, -135) over half a
-						// second.
-						_imageNoticeBox.rectTransform.DOAnchorPos( new Vector2( 453 , -135 ) , 0.5f ).From();
+						// The box slides left from (453, -135) to the position just set.
+						SlideNoticeBoxIn( 0f );
 						break;
 					case 3:
-						_imageNoticeBox.rectTransform.sizeDelta = new Vector2( 520 , 110 );
-						_imageNoticeBox.rectTransform.anchoredPosition = new Vector2( 0 , -160 );
+						PlaceNoticeBox( new Vector2( 520 , 110 ) , new Vector2( 0 , -160 ) );
 
-						// The same 640-unit slide from the right, but it waits 0.5 seconds before
-						// starting.
-						_imageNoticeBox.rectTransform.DOAnchorPos( new Vector2( 640 , -160 ) , 0.5f ).From().SetDelay( 0.5f );
-						
+						// The same slide from the right, but the box waits at (640, -160) for 0.5
+						// seconds before it moves. If step 4 comes sooner, it ends this slide.
+						SlideNoticeBoxIn( 0.5f );
 						break;
 					case 4:
-						_imageNoticeBox.rectTransform.sizeDelta = new Vector2( 140 , 190 );
-						_imageNoticeBox.rectTransform.anchoredPosition = new Vector2( 215 , 105 );
+						PlaceNoticeBox( new Vector2( 140 , 190 ) , new Vector2( 215 , 105 ) );
 
-						_imageNoticeBox.rectTransform.DOAnchorPos( new Vector2( 855 , 105 ) , 0.5f ).From();
+						SlideNoticeBoxIn( 0f );
 						break;
 					case 5:
 						// Only the size changes; the box keeps step 4's position of (215, 105).
@@ -94,8 +98,7 @@
 
 						break;
 					case 6:
-						_imageNoticeBox.rectTransform.sizeDelta = new Vector2( 360 , 85 );
-						_imageNoticeBox.rectTransform.anchoredPosition = new Vector2( 0 , -115 );
+						PlaceNoticeBox( new Vector2( 360 , 85 ) , new Vector2( 0 , -115 ) );
 						break;
 					case 7:
 						// The box stays hidden for one step, and step 8 turns it back on at zero
@@ -122,8 +125,7 @@
 						_canvasGroup.blocksRaycasts = false;
 
 						_imageNoticeBox.gameObject.SetActive( true );
-						_imageNoticeBox.rectTransform.sizeDelta = new Vector2( 100 , 145 );
-						_imageNoticeBox.rectTransform.anchoredPosition = new Vector2( 0 , -410 );
+						PlaceNoticeBox( new Vector2( 100 , 145 ) , new Vector2( 0 , -410 ) );
 
 						// If no MainScene is found, the flag is left alone and the step still
 						// advances.
@@ -147,10 +149,45 @@
 
 	public override void SetNoticeBoxPosition (Vector2 position)
 	{
+		// Finishing a slide moves the box, so it has to happen before the base call places it.
+		FinishNoticeSlide();
+
 		base.SetNoticeBoxPosition (position);
 
-		// Slides the box in from 640 units to the right of wherever the base call left it; for
-		// example, it moves from (640, -100) to (0, -100).
-		_imageNoticeBox.rectTransform.DOAnchorPos( new Vector2( _imageNoticeBox.rectTransform.anchoredPosition.x + 640 , _imageNoticeBox.rectTransform.anchoredPosition.y) , 0.5f ).From();
+		// Slides the box in to wherever the base call left it; for example, it moves from
+		// (640, -100) to (0, -100).
+		SlideNoticeBoxIn( 0f );
+	}
+
+	// Frames a target: gives the notice box its size and its resting place. An earlier slide is
+	// finished first, because it would go on pulling the box towards the earlier target.
+	void PlaceNoticeBox ( Vector2 size , Vector2 position )
+	{
+		FinishNoticeSlide();
+
+		_imageNoticeBox.rectTransform.sizeDelta = size;
+		_imageNoticeBox.rectTransform.anchoredPosition = position;
+	}
+
+	// Slides the notice box in from the right to the place where it is now. From() puts the box at
+	// the start point at once, so it waits there until the delay, in seconds, has passed.
+	void SlideNoticeBoxIn ( float delay )
+	{
+		RectTransform box = _imageNoticeBox.rectTransform;
+		Vector2 start = new Vector2( box.anchoredPosition.x + NOTICE_SLIDE_DISTANCE , box.anchoredPosition.y );
+
+		_noticeSlide = box.DOAnchorPos( start , NOTICE_SLIDE_TIME ).From().SetDelay( delay );
+	}
+
+	// Ends the last slide, if it is still running or waiting, with the box at its resting place.
+	// Only the slide started by this class is touched, not other tweens on the box.
+	void FinishNoticeSlide ()
+	{
+		if ( _noticeSlide != null && _noticeSlide.IsActive() )
+		{
+			_noticeSlide.Kill( true );
+		}
+
+		_noticeSlide = null;
 	}
 }
